Decision prompts can treat an answer slot the player never sees as a real one. When a hidden option carries the default flag, closing a prompt by force reports that hidden index, and focus can land on it too. A click from an option the view does not own is reported as -1. Vertical navigation also breaks when a hidden option sits between visible ones. Forced answers and default focus should consider visible options only, falling back to 0 when none is visible. Foreign clicks should leave the prompt open, and up/down should step across hidden slots.

The thread running through this is what counts as an answer in an open prompt. The view has a fixed array of option slots, and a prompt may use only some of them, with the rest inactive. Three places decide which slot matters: the search for the default option, the handling of a click, and the wiring of up and down navigation. Each of them handles slots the prompt does not use a little differently, and each has a case where the result is wrong.

The default search is the most serious one. FindDefaultOption remembers the first active option, but it checks IsDeafult on every slot whether it is active or not, and the first flagged slot ends the loop. The comment beside it says as much. So a flag on a hidden slot beats every visible option. OnForceClose stores that result directly in lastID, and lastID is the index sent out with OnOption.

Take four slots where 0 and 1 are visible, and slot 2 is hidden but flagged. Under the present lines the loop sets lastActiveOption to 0 at the first slot, leaves it alone at slot 1, then overwrites it with 2 and breaks. A forced close reports 2, an answer this prompt never offered. With hidden slots skipped before the flag is read, slot 2 is passed over and the result is 0, the first visible answer.

How a hidden slot comes to carry the flag depends on the option class. It may be ticked in the inspector, or it may be left over from an earlier prompt that used more slots; probably either can happen. I could try to clear the flag whenever an option is hidden, but that puts the rule in another class and does nothing for a flag set in the scene. The search is where the wrong decision is made, so that is where I want the check.

The order of preference among visible options has to stay as it is: the first flagged one wins, otherwise the first visible one. If slots 1 and 2 are visible and 2 is flagged, the answer is 2 before and after. What does shift is the prompt with nothing visible. Today a flagged hidden slot would still be returned there; afterwards the existing fallback gives 0. That is the same value the method already gives when nothing is visible and nothing is flagged, so I see no reason to invent a special value for it.

The same default matters for focus. After an answer is handled, another decision view may be current, and its default option gets focus. If that default is a hidden slot, a player on a gamepad starts the follow-up prompt on something that is not on screen. Because focus goes by the default option, correcting the search should cover this as well, without a separate rule in the click handler.

The click handler has its own gap. It takes the position from Array.IndexOf and stores it in lastID with no check, so an option that is not in this view's array is stored as -1 and the view closes. A handler that uses the index to look up a choice would probably fail on -1, or quietly do nothing while the prompt is already gone. An option calls its parent view with itself as the argument, so a mismatch most likely means a button placed under the view in the scene but missing from the array.

I considered turning such a click into the default answer, the way a forced close does. That would make a decision on the player's behalf from a button that means something else, which seems worse than nothing happening. Returning early leaves lastID as it was and keeps the prompt open, so the player can still pick a proper answer. The index has to go into a local first, because writing lastID before the check would leave the -1 behind for a later close to report.

I do not want to add a test for hidden options to the click handler. An inactive object does not normally receive clicks, and a check there would depend on whether an option hides itself before it calls back, which I would have to confirm first. For a listed option the handler should go on storing the same index as it does now.

Navigation is the third place. The loop in OnPromptOpen goes pair by pair and breaks at the first hidden slot. That is fine as long as visible slots run without a gap from slot 0. The emergency and level-up views override OnAddChoice, though, so they can place choices by their own rule, and probably nothing forces them to fill the slots from the top.

Suppose slots 0 and 2 of four are visible. At present slot 0 gets no down target because slot 1 is hidden, slot 1 gets slot 0 as its up target, and then the loop stops. Slot 2 is never touched, so it keeps whatever links it had from before, and the player cannot move down from 0 to 2. If only 1 and 2 are visible, the loop stops at once and no link is written at all. Looking for the nearest visible neighbour in each direction gives 0 down to 2 and 2 up to 0 in the first case, and 1 linked with 2 in the second.

Stale links need the same care. A visible slot with no visible neighbour above it should have its up target cleared, otherwise it can still point at a slot that an earlier prompt used. The outer edges are different: the present loop never writes the up target of slot 0 or the down target of the last slot, so a scene may have set those by hand. I want to leave those two alone and write every other link of a visible slot. Hidden slots need no links, since theirs are worked out again when a prompt shows them.

For the ordinary case this gives the links players have now. With 0, 1 and 2 visible out of four, they are joined both ways and slot 2 gets no down target, as before. The only difference is that hidden slot 3 no longer receives slot 2 as its up target, which has no effect while it is hidden. Searching for neighbours per slot is quadratic in theory, but a prompt has a handful of answers and this runs once when it opens, so I prefer the simpler loop to carrying state between passes.

Tests should pin the default search with a hidden flagged slot, with a visible flagged slot, and with nothing visible, expecting 0, the flagged index and 0 respectively for the layouts above. A click from an unlisted option should raise no OnOption and leave the view active, while a listed one still reports its position. For navigation I would check the gap layout, the layout that starts at slot 1, and a full prompt whose outer links were set beforehand and must survive. The comments describing the flag check, the -1 and the broken chain also need rewriting, since they would otherwise describe rules that no longer hold.

@@ -5,7 +5,9 @@
  * option slot. Closing by click or force-close sets lastID and deactivates; PostDeactivate then
  * hides the options, clears the callback and raises OnOption. A handler may open the next prompt
  * during that call, and while that happens the decision sound loop keeps running. While current,
- * the view pauses the game under its own marker and blocks camera panning and rotation.
+ * the view pauses the game under its own marker and blocks camera panning and rotation. Only
+ * visible option slots count as answers: hidden ones are skipped by the default search and by
+ * navigation, and a click from an option outside the array is ignored.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Index into options of the chosen answer, read by PostDeactivate when it raises OnOption.
+        /// A click from an option that is not in the array leaves it unchanged.
         /// </summary>
         protected int lastID = 0;
 
@@ -111,50 +114,38 @@
             {
                 contents.SetText(body);
             }
-            // Chains active options vertically and stops at the first hidden one. With three of
-            // four active, options 0, 1 and 2 are linked both ways, option 2 gets no down target,
-            // and hidden option 3 still gets option 2 as its up target.
-            for (int id = 0; id < options.Length - 1; id++)
-            {
-                HUDDecisionViewOption previousSibling = options[id];
-                HUDDecisionViewOption nextSibling = options[id + 1];
-                if (!previousSibling.gameObject.activeSelf)
-                {
-                    break;
-                }
-
-                Navigation temp = previousSibling.Selectable.navigation;
-                temp.selectOnDown = (nextSibling.gameObject.activeSelf ? nextSibling.Selectable : null);
-                previousSibling.Selectable.navigation = temp;
-
-                temp = nextSibling.Selectable.navigation;
-                temp.selectOnUp = previousSibling.Selectable;
-                nextSibling.Selectable.navigation = temp;
-            }
+            LinkVisibleOptions();
             Activate();
         }
 
         protected void OnForceClose()
         {
+            // The forced answer has to be one the player could have picked.
             lastID = FindDefaultOption();
             Deactivate();
         }
 
         /// <summary>
-        /// Returns the option flagged as default, else the first active one, else 0. For example,
-        /// with options 1 and 2 active and 2 flagged as default, the result is 2.
+        /// Returns the first active option flagged as default, else the first active one, else 0.
+        /// For example, with options 1 and 2 active and 2 flagged as default, the result is 2. With
+        /// options 0 and 1 active and only hidden option 2 flagged, the result is 0.
         /// </summary>
         private int FindDefaultOption()
         {
             int lastActiveOption = -1;
             for (int i = 0; i < options.Length; i++)
             {
-                if (lastActiveOption == -1 && options[i].gameObject.activeSelf)
+                // A hidden option is not part of the open prompt, even if it carries the default
+                // flag.
+                if (!options[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (lastActiveOption == -1)
                 {
                     lastActiveOption = i;
                 }
-                // The default flag is checked on every option, active or not, and the first hit
-                // ends the search.
+                // The first active option with the default flag ends the search.
                 if (options[i].IsDeafult)
                 {
                     lastActiveOption = i;
@@ -170,9 +161,14 @@
 
         public void OnPromptOption(HUDDecisionViewOption option)
         {
-            // Array.IndexOf gives -1 for an option that is not in this view's array, and that
-            // value is reported unchanged.
-            lastID = Array.IndexOf(options, option);
+            int id = Array.IndexOf(options, option);
+            if (id < 0)
+            {
+                // The option is not in this view's array, so it is no answer to the open prompt.
+                // The prompt stays open for a proper choice.
+                return;
+            }
+            lastID = id;
             Deactivate();
             // After deactivation another decision view may be current, such as a prompt opened
             // while the answer was handled; its default option gets focus.
@@ -226,6 +222,54 @@
             }
         }
 
+        /// <summary>
+        /// Chains the active options vertically, stepping over hidden ones. With options 0 and 2 of
+        /// four active, 0 and 2 are linked both ways and 2 gets no down target.
+        /// </summary>
+        private void LinkVisibleOptions()
+        {
+            for (int id = 0; id < options.Length; id++)
+            {
+                HUDDecisionViewOption option = options[id];
+                if (!option.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // The up target of the first slot and the down target of the last one are left as
+                // they are set in the scene. All other links are rewritten, so none is kept from an
+                // earlier prompt.
+                Navigation temp = option.Selectable.navigation;
+                if (id > 0)
+                {
+                    HUDDecisionViewOption above = FindVisibleNeighbour(id, -1);
+                    temp.selectOnUp = ((bool)above ? above.Selectable : null);
+                }
+                if (id < options.Length - 1)
+                {
+                    HUDDecisionViewOption below = FindVisibleNeighbour(id, 1);
+                    temp.selectOnDown = ((bool)below ? below.Selectable : null);
+                }
+                option.Selectable.navigation = temp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest active option before (step -1) or after (step 1) the given index, or
+        /// null when there is none.
+        /// </summary>
+        private HUDDecisionViewOption FindVisibleNeighbour(int id, int step)
+        {
+            for (int i = id + step; i >= 0 && i < options.Length; i += step)
+            {
+                if (options[i].gameObject.activeSelf)
+                {
+                    return options[i];
+                }
+            }
+            return null;
+        }
+
         protected override void OnRefresh()
         {
         }
